When a list box field's stored selection is token text, the resolved text is used as the selection exactly as it comes. Documents usually carry the wording people see in the list, such as "Red", while the field expects the option's export key, such as "R", so the selection ends up naming no option. Please add an opt-in setting to the list box proxy, MatchDisplayValues, that lets resolved text pick an option by its display text, for single-select and multi-select fields. It must be off by default, survive cloning and saving, and leave existing saved data readable.

The proxy keeps two parallel lists for a list box, the export keys and the display values, plus the selected values. The header comment says a single stored value is treated as token text and is resolved into one or several selections depending on the multi-select flag. What matters here is what happens to the text that comes out of that resolution, because at that point nothing consults the option lists at all.

In the single-select branch, process.ResolveToken returns a string, and that string goes back into the selection unchanged. In the multi-select branch, the texts that come out of the token resolver are wrapped in a new collection, again unchanged. So the selection is only a real option if the token happens to produce an export key. That is an awkward demand, since token text tends to originate from what a person reads on a page, and people read display values.

The rest of the program treats selected values as keys. The display lookup in PDFUtility searches FieldOptionKeys with IndexOf for each selected value and uses the position to pick the display value. A selection holding display text gives that search nothing to find whenever the key and the display text differ. How each path there copes with a missing key would have to be checked, but the better course is to hand it a key in the first place.

I take an option with the keys "R" and "G" and the display values "Red" and "Green". A token that resolves to "Red" on a single-select field leaves "Red" as the selection today. With the new setting on, the selection becomes "R". With the setting off it is still "Red", because the matching sits behind the flag and the rest of the branch is as before.

I make this a setting and not a change to everyone's results. Some configurations probably rely on the raw text reaching the output token, and turning "Red" into "R" under them would be a silent difference in the data they send on. A public property named MatchDisplayValues sits naturally beside MultiSelect, starts as false, and can be set by whatever configures the field. Any screen that should offer it to users needs its own work elsewhere.

The order of the checks decides the ambiguous cases. An export key wins outright: if the resolved text is already a key, it is returned untouched, even when another option shows the same word as its display value. That keeps every token that works today working with the setting on. Only after that do I look through the display values, and an exact match beats one that differs only in case, wherever the two stand in the list.

I allow the case-insensitive match because text such as "RED" or "red" clearly means the same option to a reader, and I use an ordinal comparison so that the result does not depend on the machine's culture. If several display values differ from the text only by case and none matches exactly, the first one is taken. I do not trim spaces or attempt partial matches, since guessing that far could select an option nobody meant.

Text that matches nothing stays as it is. Dropping it would lose information and would make a failed match look like a field with no selection; throwing would stop processing over a value that passes through today. Null or empty text is returned straight away too, so a token that resolves to nothing cannot accidentally pick an option whose display value is blank.

The multi-select branch needs one more decision. Suppose the resolver produces "Red", "R" and "Blue" for the same options. Today the selection holds all three texts. Once matching is on, the first two both mean "R", and keeping the key twice would describe one choice as two. So the matched collection keeps the first occurrence only and preserves order, giving "R" and "Blue". This applies to unmatched repeats as well, which is worth stating in the property's documentation.

Collapsing repeats also affects what goes out. According to the header comment, exactly one selection becomes a single-value token and anything else becomes a multi-value token. If the resolver returns just "Red" and "R", the collapsed selection has one entry, so the output is a single-value token with "R". I consider that right, because one option really is selected, and it only occurs with the setting on.

For single-select, I change the resolved string before the collection is touched. The comment there says the same Collection object is cleared and refilled, and that may matter to anyone holding a reference to it, so I keep that step intact. The multi-select branch already replaces its collection, so assigning the matched one there introduces no new kind of behaviour. I build the plain collection first and match from it, which keeps the resolver's result going through the same constructor as now.

The option lists are separately settable, so they can differ in length. The lookup therefore stops at the shorter of the two, and a display value without a key beside it simply does not match. Cloning already copies the keys, the display values, the selection and MultiSelect, so the new setting has to be copied there as well; otherwise a cloned field would quietly resolve differently from the one it was made from.

Saving needs the most care. The reader's comment says the children of Data are read strictly in the order they are written, so an additional child element would break that sequence for older data. An attribute on Data avoids this: reading takes it before moving inside, and a missing attribute means false. I write it only when the setting is on, so a field that does not use it is saved exactly as before. A reader that does not know the attribute simply moves past it with its first Read.

Tests should pin the single-select case with "Red" becoming "R" when on and staying "Red" when off, a key that is also another option's display text, a case-only match next to an exact one, and text that matches nothing. For multi-select they should check order and the collapse of "Red" and "R" into one entry. A round trip with the setting on, a load of Data without the attribute, and a clone would cover the rest.

@@ -2,8 +2,9 @@
  * Holds one list box field's export keys, display values, selected values and multi-select flag,
  * and moves them between PDF field data, saved XML and batch tokens. Tokens are registered as
  * string arrays. A single stored value is treated as token text and resolved into one or several
- * selections, depending on the multi-select flag. The output is a single-value token for exactly
- * one selection and a multi-value token otherwise.
+ * selections, depending on the multi-select flag. When display value matching is on, resolved text
+ * that names an option by its display value is turned into that option's export key. The output is
+ * a single-value token for exactly one selection and a multi-value token otherwise.
  */
 namespace Obnevio.QuickFields.Processes.PDF
 {
@@ -21,7 +22,18 @@
     /// </summary>
     public sealed class PDFListBoxFieldProxy : PDFFieldProxy
     {
+        /// <summary>
+        /// Optional attribute of the Data element; absent means that matching is off.
+        /// </summary>
+        private const string XmlAttributeMatchDisplayValues = "MatchDisplayValues";
+
         private bool multiSelect;
+
+        /// <summary>
+        /// Whether resolved token text may name an option by its display value.
+        /// </summary>
+        private bool matchDisplayValues;
+
         /// <summary>
         /// Selected values; empty until PDF data or XML supplies a selection.
         /// </summary>
@@ -98,6 +110,29 @@
             set
             {
                 this.multiSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether resolved token text can select an option by its
+        /// display value. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When on, resolved text that is not an export key but equals a display value is replaced
+        /// with the export key of that option; an exact match is preferred to one that differs in
+        /// case. Text that matches no option is kept as it is. In multi-select mode repeated
+        /// selections are kept only once.
+        /// </remarks>
+        public bool MatchDisplayValues
+        {
+            get
+            {
+                return this.matchDisplayValues;
+            }
+
+            set
+            {
+                this.matchDisplayValues = value;
             }
         }
 
@@ -109,6 +144,7 @@
                 this.fieldOptionValues = new Collection<string>(listBox.fieldOptionValues);
                 this.fieldValue = new Collection<string>(listBox.fieldValue);
                 this.multiSelect = listBox.MultiSelect;
+                this.matchDisplayValues = listBox.MatchDisplayValues;
             }
         }
 
@@ -165,6 +201,10 @@
                 if (!this.multiSelect)
                 {
                     var newValue = process.ResolveToken(context, this.fieldValue[0]);
+                    if (this.matchDisplayValues)
+                    {
+                        newValue = this.FindOptionKey(newValue);
+                    }
 
                     // Clears and refills the same Collection object instead of assigning a new
                     // one.
@@ -179,8 +219,64 @@
                     var tokenResolver = new BPTokenResolver(context.Document.GetTokenManager());
                     var values = tokenResolver.ResolveTokensToArray(this.fieldValue[0]);
                     this.fieldValue = new Collection<string>(values);
-                }
-            }
+                    if (this.matchDisplayValues)
+                    {
+                        this.fieldValue = this.MatchOptionKeys(this.fieldValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns resolved texts into export keys in their original order. Texts that lead to the
+        /// same selection are kept once, at the first position.
+        /// </summary>
+        private Collection<string> MatchOptionKeys(IEnumerable<string> texts)
+        {
+            var matched = new Collection<string>();
+            foreach (string text in texts)
+            {
+                string key = this.FindOptionKey(text);
+                if (!matched.Contains(key))
+                {
+                    matched.Add(key);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Finds the export key of the option that the text names, or returns the text itself when
+        /// it names none.
+        /// </summary>
+        private string FindOptionKey(string text)
+        {
+            // Blank text names no option, and an export key wins over any display value.
+            if (string.IsNullOrEmpty(text) || this.fieldOptionKeys.Contains(text))
+            {
+                return text;
+            }
+
+            // The two lists can be set separately, so only positions present in both are used.
+            int count = Math.Min(this.fieldOptionKeys.Count, this.fieldOptionValues.Count);
+            int ignoreCaseIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this.fieldOptionValues[i], text, StringComparison.Ordinal))
+                {
+                    return this.fieldOptionKeys[i];
+                }
+
+                // Remembers the first match that differs only in case; a later exact match still
+                // takes precedence.
+                if (ignoreCaseIndex < 0 && string.Equals(this.fieldOptionValues[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+
+            return ignoreCaseIndex < 0 ? text : this.fieldOptionKeys[ignoreCaseIndex];
         }
 
         protected override void SetTokensCore(IBPTokenManager tokenManager, IPDFFieldProcess process, bool pdfIsMatched)
@@ -216,6 +312,11 @@
         {
             if (string.Equals(reader.Name, PDFFieldProxy.XmlElementData, System.StringComparison.OrdinalIgnoreCase))
             {
+                // The attribute sits on Data itself, so it is read before moving inside. Data saved
+                // without it leaves matching off.
+                string matchAttribute = reader.GetAttribute(XmlAttributeMatchDisplayValues);
+                this.matchDisplayValues = matchAttribute != null && System.Xml.XmlConvert.ToBoolean(matchAttribute);
+
                 // Moves inside Data; the children are read strictly in the order
                 // WriteFieldDataAndValueXml writes them.
                 reader.Read();
@@ -230,6 +331,13 @@
         protected override void WriteFieldDataAndValueXml(System.Xml.XmlWriter writer, System.IServiceProvider provider)
         {
             writer.WriteStartElement(PDFFieldProxy.XmlElementData);
+
+            // Written only when on, so fields that do not use matching are saved as before.
+            if (this.matchDisplayValues)
+            {
+                writer.WriteAttributeString(XmlAttributeMatchDisplayValues, System.Xml.XmlConvert.ToString(this.matchDisplayValues));
+            }
+
             ObjectSerializer.Instance.Serialize<Collection<string>>(this.fieldOptionKeys, writer, "fieldOptionKeys");
             ObjectSerializer.Instance.Serialize<Collection<string>>(this.fieldOptionValues, writer, "fieldOptionValues");
             // Order must stay keys, values, selection, then the MultiSelect flag to match the
